Saving a contract approval sheet can fail for reasons the entity could already know. If Created or Modified was never set, or Metadata or MetadataInBytes has outgrown what one table column holds, the row still goes to table storage, which answers with a general bad-request error that doesn't say which sheet or column is wrong. Such a sheet should be refused before anything is sent, with an invalid-operation error that names the sheet, its row key, the column, the offending date or size, and the limit. Sheets that save today must keep saving unchanged.

ContractApprovalSheetsEntity is a TableEntity with nothing of its own between its properties and the table client. Whatever the properties hold becomes columns when the row is written. Two kinds of value can be fine in memory and impossible in storage. Created and Modified are plain DateTime values, and the comment on them says they stay at DateTime.MinValue until a caller sets them, but table storage takes no date before 1601-01-01. Metadata and MetadataInBytes can grow to any length, while a single column holds at most 64 KB.

In both cases the failure comes from the service as a bad request. That response describes the request, not the approval sheet, so whoever reads it has to work out which property was at fault. The class already has all the facts a useful message needs: the sheet name, the row key, the column and its value. The controller sets Created to DateTime.UtcNow on a sheet, so that path is fine for Created. Whether every path also sets Modified still has to be checked, and a forgotten one is exactly the case that is tedious to trace today.

I put the check in an override of WriteEntity, because that is where the client asks the entity for its columns. Throwing from the property setters is the obvious alternative, but it fits badly: an unset date never goes through a setter, so the commonest mistake would slip past. Giving the dates a default such as the current time would be worse, since it would record an audit date nobody supplied. Checking at write time lets a sheet be built in any order and judged only once it is meant to be complete.

Take a sheet named NDA with row key 42, Created on 2015-03-02 and Modified never assigned. Under the present lines the row goes out with 0001-01-01 in Modified and comes back as a general storage error. Under the new lines WriteEntity throws an InvalidOperationException reading: Approval sheet "NDA" (row key 42) cannot be saved: Modified is 0001-01-01, but table storage accepts no date before 1601-01-01. If both dates are good but Metadata is 40000 characters long, the message ends with: Metadata holds 40000 characters, but one column takes at most 32768.

The text limit is half the byte limit because strings are stored as UTF-16, so 64 KB is 32768 characters. Both size checks use a strict greater-than, so a value exactly at the limit still passes and only the next character or byte is refused. MetadataInBytes may well be null, as may Metadata if a caller assigns null, and both count as size zero, so a null is still handed to the base method as before. I format the dates with the invariant culture, because a thread culture with another calendar could print a different year or fail on year one, hiding the very error I want to show.

For callers, the visible difference is the kind and timing of the failure. A sheet that was going to be rejected now fails in the client with an InvalidOperationException instead of an answer from the service. The client library probably wraps an exception raised while it builds a request in its own storage exception, so any handler that catches storage errors by type should be checked. Valid sheets reach base.WriteEntity untouched, so their columns stay the same. The new constants and helper methods are private and are not properties, so they don't turn into columns.

The date comparison ignores DateTimeKind, so a local time within hours of the start of 1601 could be judged slightly wrong. No approval sheet carries such a date, so I accept that. Only the first problem is reported, which is enough to act on. The remaining text columns I leave alone, since they are probably short names and labels; the metadata pair is what realistically grows.

Tests can call WriteEntity directly with a null operation context, without any storage account. They should pin down that an unset Created and an unset Modified each throw with the column name and the sheet name in the message, that 32768 characters and 65536 bytes pass while one more of either throws, that null metadata is accepted, and that a valid sheet returns the same columns as the base method gives.

@@ -8,11 +8,19 @@
  * with few nulls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 namespace Cyvivik.eContracts365.TableEntities
 {
    public class ContractApprovalSheetsEntity : TableEntity
    {
+        // Limits that table storage sets on a single column: 64 KB, which is 32768 characters of
+        // text because strings are stored as UTF-16, and no date before 1601.
+        private const int MaxColumnBytes = 64 * 1024;
+        private const int MaxColumnCharacters = MaxColumnBytes / 2;
+        private static readonly DateTime MinColumnDate = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public ContractApprovalSheetsEntity()
         {
             this.ContractType = "";
@@ -41,7 +49,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Created and Modified are non-nullable, so they hold DateTime.MinValue until a caller
-        /// sets them.
+        /// sets them. Table storage cannot hold that value, so WriteEntity refuses a sheet while
+        /// either is unset.
         /// </summary>
         public DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
@@ -53,6 +62,41 @@
         public byte[] MetadataInBytes { get; set; }
         public string ApprovalSheetType { get; set; }
         public string IsDefaultApprovalSheet { get; set; }
+        /// <summary>
+        /// Refuses a sheet whose dates or metadata table storage would reject, with a message that
+        /// names the sheet and the column at fault.
+        /// </summary>
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            CheckDate("Created", this.Created);
+            CheckDate("Modified", this.Modified);
+            CheckSize("Metadata", this.Metadata == null ? 0 : this.Metadata.Length, MaxColumnCharacters, "characters");
+            CheckSize("MetadataInBytes", this.MetadataInBytes == null ? 0 : this.MetadataInBytes.Length, MaxColumnBytes, "bytes");
+            return base.WriteEntity(operationContext);
+        }
+        private void CheckDate(string column, DateTime value)
+        {
+            if (value < MinColumnDate)
+            {
+                throw CannotSave(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but table storage accepts no date before {2:yyyy-MM-dd}.",
+                    column, value, MinColumnDate));
+            }
+        }
+        private void CheckSize(string column, int size, int limit, string unit)
+        {
+            if (size > limit)
+            {
+                throw CannotSave(String.Format(CultureInfo.InvariantCulture,
+                    "{0} holds {1} {2}, but one column takes at most {3}.",
+                    column, size, unit, limit));
+            }
+        }
+        private InvalidOperationException CannotSave(string problem)
+        {
+            return new InvalidOperationException("Approval sheet \"" + this.ContractApprovalSheet
+                + "\" (row key " + this.RowKey + ") cannot be saved: " + problem);
+        }
    }
    /// <summary>
    /// This is a plain class, not a TableEntity. Its CreatedBy and ModifiedBy are not set in the
